An entry point can carry an electronic component, a mechanical one, both or neither, yet it cannot say which of these applies. Each link exists as a key and as an object, and callers must know to check both: an unloaded component looks like none at all. Taking a component off has the same trap, because clearing one half leaves the other behind. An entry point should report which kinds it is fitted with, counting a link when either half is set, and should let callers take off chosen kinds completely and learn what was really removed. Stored data and existing members stay as they are.

The comment above the component links says that an entry point can have an electronic component, a mechanical one, both or neither. That is a statement with four outcomes, but the class offers no member that answers it. What it offers is two pairs of plain auto-properties: ElectronicComponent with ElectronicComponentId, and MechanicalComponent with MechanicalComponentId. Nothing ties the two halves of a pair together in memory, so whoever wants the answer has to combine four nullable values and has to know that each pair can be half filled.

Half-filled pairs are ordinary here. The view models for components assign an entry point by writing only the key, as in entryPointToAssign.ElectronicComponentId = this.Entity.Id, which leaves the object null unless something else fills it in. In the other direction, a component that has just been created and attached as an object may have no key on the entry point until it is saved. The reorder view model reads MechanicalComponent?.CylinderNumber, and a null there can mean no cylinder or merely a component that was not loaded.

Take an entry point with ElectronicComponentId = 7, ElectronicComponent = null, and both mechanical members null. Today a check on the object says that nothing electronic is fitted, while a check on the key says that something is. With the new members, HasElectronicComponent is true because the key has a value, HasMechanicalComponent is false, and Fitting is EntryPointFitting.Electronic. If MechanicalComponent is then set to a new object while MechanicalComponentId stays null, Fitting becomes Both.

Removal is the mirror image. Suppose ElectronicComponentId = 7 and the matching object is loaded. Setting only the key to null leaves the object in place, so anything that looks at the object still sees a component. RemoveFitting(EntryPointFitting.Electronic) sets both halves to null and returns Electronic, after which Fitting no longer contains that kind. Calling it a second time finds nothing to take off and returns None, which tells the caller that there is no change worth saving.

I choose a flags enum over a plain four-value one because the two kinds are independent, and because the same type can then describe the state and select what to remove. Both is simply the combination of Electronic and Mechanical. Inside RemoveFitting the request is intersected with the current state first, so asking for Both on a door that has only a cylinder removes the mechanical link and returns Mechanical. A request of None, or one with only bits that have no meaning, intersects to None and touches nothing.

The tempting alternative is to make the setters do the work, so that writing the key drops the object and the reverse. I do not want that. These are persisted properties, and the data layer probably writes them while loading and fixing up relationships, in an order that this class does not control. A setter that clears its partner could discard an object that had just been attached. It would also change what the existing assignments of ElectronicComponentId and MechanicalComponentId do. Keeping the properties as they are and adding explicit members on top leaves those callers with exactly the behaviour they have.

Counting a link when either half is set has one consequence that deserves plain words. If some caller clears only the key and keeps the loaded object, the entry point still reports that kind as fitted. From inside the entity that state cannot be told apart from a new component attached as an object and not yet saved, so one of the two has to be read generously. I prefer to report a link that is half gone over hiding one that is about to be stored, and the comment on the links points to RemoveFitting as the way to clear both halves.

The new properties must not leak into the schema. They have no setter, which probably already keeps them out of the model, but I mark the three of them with NotMapped anyway so that it does not depend on a convention; the attribute lives in the annotations namespace that is already imported. They also carry no Serializer attribute, so the numbered external fields, including 17 and 18 for the component keys, keep their meaning. If entry points are also passed through some general-purpose serializer that writes every readable property, the extra values would show up there, and that still has to be checked.

Because the answer is computed in memory, it cannot be used as a filter that is translated to the database. The comment on Fitting says so and sends query authors to the foreign keys, which remain the right thing to compare there. The only new import is System, needed for the Flags attribute. The class has a property called Type, but the new code never uses a type of that name, so the import brings no conflict in these lines.

RemoveFitting deals only with the entry point's own side. A component probably refers back to its entry point, and that reference is left for the data layer to settle, as it is with the plain assignments. The component itself is not deleted either; it is just no longer linked. The photo is not a component and has no part in this.

Tests should pin down the state for all four combinations, and for each kind with only the key set and with only the object set. For removal they should check that both halves are null afterwards, that the kind not asked for keeps its key and its object, that the return value names only what was there, and that a repeated call returns None. A check that the persistence model gains no columns for the new properties would guard the mapping.

@@ -5,6 +5,7 @@
  * field name and a number, and the ZY_-prefixed names are kept with those exact spellings. A photo
  * can be attached through EntryPointPhoto, which uses this entry point's key as its own.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using ObroRio.EasyAccess.Data.Model.Extensions;
 using ObroRio.EasyAccess.Data.Model.LockingPlans;
@@ -12,6 +13,22 @@
 
 namespace ObroRio.EasyAccess.Data.Model.Components
 {
+    /// <summary>
+    /// Names the kinds of component an entry point is fitted with. The values combine, so the same
+    /// type describes the present state and selects the kinds to take off.
+    /// </summary>
+    [Flags]
+    public enum EntryPointFitting
+    {
+        None = 0,
+
+        Electronic = 1,
+
+        Mechanical = 2,
+
+        Both = Electronic | Mechanical
+    }
+
     public class EntryPoint : EntityBase, IEntryPoint, IEntityWithHierarchy<int>
     {
         [ForeignKey("LockingplanId")]
@@ -81,12 +98,21 @@
 
         /// <summary>
         /// Both component links are nullable foreign keys, so an entry point can have an electronic
-        /// component, a mechanical one, both or neither.
+        /// component, a mechanical one, both or neither. Each link is held as a key and as an object,
+        /// and either half can be set without the other. Fitting reads both halves, and RemoveFitting
+        /// clears both.
         /// </summary>
         [ForeignKey(nameof(ElectronicComponentId))]
         public ElectronicComponent ElectronicComponent { get; set; }
         [Serializer("ElectronicComponentId", 17, SerializerType.SkipIfEmpty)]
         public int? ElectronicComponentId { get; set; }
+
+        /// <summary>
+        /// True when the key or the object of the electronic link is set, so the link counts before it
+        /// is saved and also while the component is not loaded.
+        /// </summary>
+        [NotMapped]
+        public bool HasElectronicComponent => ElectronicComponentId.HasValue || ElectronicComponent != null;
 
         [ForeignKey(nameof(MechanicalComponentId))]
         public MechanicalComponent MechanicalComponent { get; set; }
@@ -94,8 +120,47 @@
         public int? MechanicalComponentId { get; set; }
 
         /// <summary>
+        /// True when the key or the object of the mechanical link is set, by the same rule as for the
+        /// electronic one.
+        /// </summary>
+        [NotMapped]
+        public bool HasMechanicalComponent => MechanicalComponentId.HasValue || MechanicalComponent != null;
+
+        /// <summary>
         /// Optional one-to-one photo, keyed by this entry point's own key.
         /// </summary>
         public EntryPointPhoto Photo { get; set; }
+
+        /// <summary>
+        /// The kinds of component linked at present. This is worked out in memory, so a database query
+        /// has to compare the foreign keys instead.
+        /// </summary>
+        [NotMapped]
+        public EntryPointFitting Fitting =>
+            (HasElectronicComponent ? EntryPointFitting.Electronic : EntryPointFitting.None) |
+            (HasMechanicalComponent ? EntryPointFitting.Mechanical : EntryPointFitting.None);
+
+        /// <summary>
+        /// Unlinks the given kinds of component, key and object alike, and returns the kinds that were
+        /// really linked before. The components themselves are not deleted.
+        /// </summary>
+        public EntryPointFitting RemoveFitting(EntryPointFitting fitting)
+        {
+            var removed = Fitting & fitting;
+
+            if (removed.HasFlag(EntryPointFitting.Electronic))
+            {
+                ElectronicComponent = null;
+                ElectronicComponentId = null;
+            }
+
+            if (removed.HasFlag(EntryPointFitting.Mechanical))
+            {
+                MechanicalComponent = null;
+                MechanicalComponentId = null;
+            }
+
+            return removed;
+        }
     }
 }
